The command class converts the untyped ICommand parameter to T separately in CanExecute and in Execute. The rule for when that conversion fails is spelled out at one site and only pointed to from the other, so the two can drift apart. The meaning of a missing predicate is explained only inside the constructor body, where callers do not see it, and the check for it is wordier than it needs to be. Please tidy this so the conversion and its rule live in one place. Results and exception types must stay exactly as they are, for every parameter.

ICommand hands both of its methods a plain object, while the delegates held here want a T. Today each method bridges that gap by itself: CanExecute writes (T)parameter inside a conditional expression, and Execute writes the same cast in its call to _execute. The cast is tiny, but it carries a rule that is not obvious, and that rule is what is really duplicated. CanExecute has a two-line comment explaining when the cast throws, and Execute has a comment that only says the same rule applies, which sends the reader back to the other method.

I want one private static helper, CastParameter, that takes the object and returns a T, with the rule documented on it. Both methods then call it, and the cross-referencing comment has no reason to exist. If someone later needs to alter how parameters are converted, there is one line to alter, and, when there is a predicate, CanExecute and Execute cannot end up disagreeing about which parameters can be cast to T. That matters for a command, because a button that is enabled for a value its action then rejects is an unpleasant thing to track down.

The tempting alternative is to go further and make _canExecute never null, by substituting a predicate that always returns true. That would remove the null check, but it would change behaviour. At present a missing predicate means the cast is never reached, so CanExecute answers true for any parameter at all. With a substituted Predicate<T>, the parameter would have to be cast before the call, and a parameter that is not a T would start throwing from a method that returns true today. WPF probably asks CanExecute at moments when a binding has not yet supplied its parameter, so null with a value type T is a realistic case. I keep the null check for that reason.

Another option is to store delegates that accept object and wrap the typed ones in lambdas during construction. That keeps the leniency, but it still needs the cast in two lambdas or a helper anyway, and the lambdas would fall outside the DebuggerStepThrough attributes that both methods carry now. A helper with the same attribute is smaller and keeps stepping as quiet as it is.

The conditional _canExecute == null ? true : ... is just a logical or, so I write it that way. The || operator short-circuits, so when the predicate is null neither CastParameter nor the predicate runs, exactly as with the conditional. Since that leniency is easy to lose in a later cleanup, I put a short comment beside it saying that the parameter is not converted in that case.

Take T as int with a predicate that accepts positive numbers. A boxed 5 gives true under the present lines and true under the new ones. The string "5" throws InvalidCastException in both, because a cast does not parse. A null parameter throws NullReferenceException in both, since unboxing null into a plain int fails. Now take the same T with no predicate: CanExecute("5") returns true before and after, while Execute("5") throws InvalidCastException before and after. The only trace of the refactor is that the exception now originates one frame deeper, in CastParameter, which no sensible caller depends on.

While moving the rule I can also state it more exactly. The present comment says a null parameter throws when T is a value type, but int? is a value type too and accepts null happily. The helper's documentation therefore speaks of a non-nullable value type and names the two exception types, so the reader does not have to work them out.

The other rule worth placing properly is that a null canExecute means always enabled. It sits in a comment inside the constructor, whereas the param documentation for canExecute does not mention null at all. I move it to that documentation, where someone constructing a command will meet it, and leave the inner comment to say only that execute is required, which is what the check below it enforces. The explicit = null initialisers on the two readonly fields go as well: they repeat the default, and on _canExecute they add another null for a reader to interpret.

Tests should pin the behaviour that must not move. With a predicate, CanExecute passes the typed value through and returns the predicate's answer; a parameter of the wrong type throws InvalidCastException from both methods; null throws NullReferenceException for int and is accepted for string and int?. The most valuable case is the one without a predicate, where CanExecute must return true for a mismatched parameter and for null with T as int, because that is the result a careless simplification would break.

@@ -14,9 +14,9 @@
     {
         #region Private Fields
 
-        readonly Action<T> _execute = null;
+        readonly Action<T> _execute;
 
-        readonly Predicate<T> _canExecute = null;
+        readonly Predicate<T> _canExecute;
 
         #endregion // Private Fields
 
@@ -36,13 +36,14 @@
         /// <summary>
         /// Creates a new command.
         /// </summary>
-        /// <param name="canExecute">Determines if the command can execute.
+        /// <param name="canExecute">Determines if the command can execute;
+        /// null means that the command is always enabled.
         /// Contains a parameter of type T</param>
         /// <param name="execute">The action to execute.
         /// Contains a parameter of type T</param>
         public GetCommand(Predicate<T> canExecute, Action<T> execute)
         {
-            // Only execute is required; a null canExecute means the command is always enabled.
+            // Only execute is required.
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
@@ -57,9 +58,9 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // The cast throws if the parameter is not a T, and a null parameter throws when T is a
-            // value type.
-            return _canExecute == null ? true : _canExecute((T)parameter);
+            // Without a predicate the parameter is not converted, so any value is accepted here,
+            // even one that Execute would reject.
+            return _canExecute == null || _canExecute(CastParameter(parameter));
         }
 
         //CommandManager.RequerySuggested注意，WPF CommandManager 每次获得按钮点击的 UI 输入事件后，如果有为这个命令注册 RequerySuggested 事件处理函数，就会自动触发这个事件
@@ -73,9 +74,27 @@
         [DebuggerStepThrough]
         public void Execute(object parameter)
         {
-            // The same cast rule as CanExecute applies here.
-            _execute((T)parameter);
+            _execute(CastParameter(parameter));
         }
         #endregion // ICommand Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Casts the untyped parameter of the ICommand methods to the type
+        /// that the delegates expect. No other conversion is attempted.
+        /// </summary>
+        /// <param name="parameter">The parameter passed to the command</param>
+        /// <returns>The parameter as a T</returns>
+        /// <exception cref="InvalidCastException">The parameter is not a T.</exception>
+        /// <exception cref="NullReferenceException">The parameter is null
+        /// and T is a non-nullable value type.</exception>
+        [DebuggerStepThrough]
+        static T CastParameter(object parameter)
+        {
+            return (T)parameter;
+        }
+
+        #endregion // Private Methods
     }
 }
